The bottom slots on the trap selecting screen can drift away from what is actually chosen. Traps preselected on opening are ticked in the list and sent on start, yet get no slot card, and deselecting one throws. Cards from an earlier opening stay put when a different preselection arrives. When the limit is below the number of slots, removing a trap can send the next pick into a hidden slot. The slots, list ticks and sent IDs should always agree. A preselection should ignore repeats and keep only the first traps that fit the limit and the available slots.

The view keeps its selection in several parallel pieces: selectedTrapIDs for what the start button sends, trapCardsInSlot for the slot card of each ID, selectedCount for the next free position, and the order of the slots list for where cards go. Nothing ties them together except the care taken in AddToSlot and RemoveFromSlot. Those two methods agree with each other, but Init writes some of the pieces and not the rest, and that is where the state starts to drift.

Take a preselection of 4 and 7 arriving while the bar is empty. Today Init copies the two IDs into selectedTrapIDs, sets selectedCount to 2 and ticks both list cards. It never opens a slot card and never fills trapCardsInSlot. The first two slots look empty, the next pick lands in slots[2], and deselecting 7 from the list reaches trapCardsInSlot[7], which throws KeyNotFoundException. The start button would still send both IDs, so the player sees an empty bar and starts with two traps.

The opposite mismatch shows when the bar is already occupied. The clean-up in Init runs only when the preselection is empty. If the bar holds 4 and 7 and the next opening asks for just 9, both old cards stay in their slots and both old ticks stay in the list, while selectedCount becomes 1. The next pick is parented to slots[1], on top of the card for 7. An opening that repeats exactly what the bar already holds does come out right, which probably explains why the gap is easy to overlook.

There is a third fault in ReorderSlot, independent of preselection. It moves the emptied slot to the very end of the slots list, but Init hides every slot at or beyond the limit. With a limit of 3 and five slots A to E, choosing 4, 7 and 9 fills A, B and C. Removing 4 turns the list into B, C, D, E, A. The count is now 2, so the next card goes into slots[2], which is D, and D is inactive. The trap is chosen and will be sent, but its card is out of sight while A sits empty on screen.

All three come from the same cause: the relation between position, card and ID is implied rather than held in one place. I could patch each symptom separately, opening cards in Init here and changing the reorder target there, but four pieces of state would still have to be kept in step by hand. I prefer to give the slots and their cards one small owner, a private nested class called TrapSlotBar, and let the view ask it for everything else.

The rule inside TrapSlotBar is simple: the entry chosen i-th sits in slots[i], and the slots below the limit are the ones on screen. The count is the number of entries, the IDs to send are read from the entries, and fullness compares that number with the limit. There is no separate counter to forget. The nested class only places and releases cards; opening and closing them through UIManager stays in the view, next to the SetSelected calls on the list cards, so the bar needs no knowledge of the list.

For removal, Take puts the emptied slot at limit - 1 both in the list and among its siblings. In the example above, removing 4 now gives B, C, A, D, E, and the next pick goes into A, which is on screen. The list and the sibling order start out equal because the slots are read from the children of the TrapSlots object in order, and moving both to the same index keeps them equal. The remaining cards still close up towards the front, as they do when the emptied slot goes last.

Init then becomes a plain rebuild. It empties the bar through RemoveFromSlot, which also clears the ticks, applies the new limit, and later walks the preselection and adds each trap by the same AddToSlot that a click uses. I considered keeping cards whose IDs appear both before and after, but that needs a comparison of order as well as membership to save a few card openings. ShowTrapInfo already closes and reopens its detail views on every call, so rebuilding a handful of cards fits how this view works.

The order of the steps matters. Emptying has to happen before the limit changes, because Take uses the limit that was in force when the cards were placed. Emptying also walks a fresh array from GetIDs, since RemoveFromSlot alters the entries as it goes. Calling SetSelected(false) there is safe: RemoveFromSlot already calls it in the middle of a removal, and if it fired the click callback that removal would re-enter itself. Init already calls SetSelected(true) on preselected cards, so ticking them stays as it is.

Preselections that do not fit need a defined result. Today four IDs with a limit of 3 are all ticked and all sent, even though a click at the limit is refused. The rebuild stops once the bar is full, so the first three are kept and the fourth is neither ticked nor sent. A repeated ID is skipped, because one trap has one list card and one slot card. An ID that has no list card still throws at the trapCards indexer when it is reached, and it does so before any slot card is opened for it.

The limit could also exceed the number of slots. At present a click past the last slot would index beyond the slots list. Since the preselection now uses the same path, I cap the limit at the slot count inside SetLimit, so a click past the end is refused in the usual way and opening the screen cannot fail on that account. For any limit the slots can hold, the cap has no effect.

One layout point is worth checking in the editor. Preselected cards are placed during Init, right after slots have been switched on or off, so a layout group on the bar may not have settled yet. Place sets the card's position to its slot's position and makes it a child of that slot, so when the layout later moves the slot the card should travel with it. This is the same parenting that a click performs, only earlier.

For callers nothing changes in shape. LevelLogic opens this view with a tuple through UIManager, and the cast in Init keeps accepting the same four items. The gaming panel and the FinishSelectingTraps event still each receive their own int array in the order chosen. The start button still plays its sound and does nothing more when no trap is selected.

A test should pin the agreement itself: after each step, the IDs sent, the ticked list cards and the cards in active slots must be the same set, with the slots in the order chosen. The useful cases are opening with 4 and 7 and then deselecting 7, reopening with only 9 after 4 and 7, filling a limit of 3 among five slots and then swapping one trap, and a preselection of 4, 4, 7, 9, 11 under a limit of 3, which should yield 4, 7, 9.

@@ -2,9 +2,10 @@
  * Runs the screen where the player picks traps: each level-1 trap entry gets a TrapCard2 in a
  * scroll list, and selecting one places a TrapCard in the next bottom slot, up to a limit given on
  * each opening. InitOnce builds the cards, tabs, buttons and text bindings once; Init reapplies
- * each opening's packet of new, unlocked and preselected IDs. AddToSlot and RemoveFromSlot keep
- * selectedTrapIDs, trapCardsInSlot and selectedCount in step. The start button passes the selected
- * IDs on, and ShowTrapInfo fills the info panel when its event fires while the view is shown.
+ * each opening's packet of new, unlocked and preselected IDs, rebuilding the bottom slots from the
+ * preselection. TrapSlotBar holds the slots, their cards and the order chosen in one place. The
+ * start button passes the selected IDs on, and ShowTrapInfo fills the info panel when its event
+ * fires while the view is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,26 +17,91 @@
 
 public class TrapSelectingView : UIView
 {
+    /// <summary>
+    /// The bottom slots and the cards in them. The card chosen i-th always sits in slots[i], and
+    /// only the slots below the limit are on screen.
+    /// </summary>
+    private class TrapSlotBar
+    {
+        /// <summary>
+        /// Filled slots first, then the empty ones on screen, then the hidden ones.
+        /// </summary>
+        private readonly List<Transform> slots = new List<Transform>();
+        /// <summary>
+        /// Trap ID and slot card, in the order chosen.
+        /// </summary>
+        private readonly List<(int ID, TrapCard Card)> entries = new List<(int ID, TrapCard Card)>();
+        private int limit;
+
+        public int Count => entries.Count;
+        public bool IsFull => entries.Count >= limit;
+
+        public void AddSlot(Transform slot)
+        {
+            slots.Add(slot);
+        }
+
+        public void SetLimit(int limited)
+        {
+            // A limit above the number of slots counts as all of them.
+            limit = Mathf.Min(limited, slots.Count);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].gameObject.SetActive(i < limit);
+            }
+        }
+
+        public bool Contains(int ID)
+        {
+            return entries.Exists(entry => entry.ID == ID);
+        }
+
+        /// <summary>
+        /// A new array on each call, in the order chosen.
+        /// </summary>
+        public int[] GetIDs()
+        {
+            return entries.Select(entry => entry.ID).ToArray();
+        }
+
+        public void Place(int ID, TrapCard card)
+        {
+            var slot = slots[entries.Count];
+            card.transform.SetParent(slot);
+            card.transform.position = slot.position;
+            entries.Add((ID, card));
+        }
+
+        /// <summary>
+        /// Releases the card of an ID and moves its slot behind the other slots on screen.
+        /// </summary>
+        public TrapCard Take(int ID)
+        {
+            var index = entries.FindIndex(entry => entry.ID == ID);
+            var card = entries[index].Card;
+            entries.RemoveAt(index);
+
+            // The slot stops before the hidden ones, so the next card never lands in one of those.
+            // The hierarchy follows the list.
+            var slot = slots[index];
+            slots.RemoveAt(index);
+            slots.Insert(limit - 1, slot);
+            slot.SetSiblingIndex(limit - 1);
+            return card;
+        }
+    }
+
     [SerializeField]
     private Color detailTextColor;
 
     /// <summary>
-    /// AddToSlot fills slots[selectedCount], and ReorderSlot moves each emptied slot to the end of
-    /// this list.
-    /// </summary>
-    List<Transform> slots = new List<Transform>();
-    /// <summary>
-    /// IDs in the order chosen; the start button sends this list as an array.
-    /// </summary>
-    List<int> selectedTrapIDs = new List<int>();
+    /// The current selection; the start button sends its IDs as an array.
+    /// </summary>
+    private readonly TrapSlotBar slotBar = new TrapSlotBar();
     /// <summary>
     /// List card for each level-1 trap ID, built once in InitOnce and reused on every opening.
     /// </summary>
     Dictionary<int, TrapCard2> trapCards = new Dictionary<int, TrapCard2>();
-    /// <summary>
-    /// Slot card per selected ID, which RemoveFromSlot uses to find the slot to empty.
-    /// </summary>
-    Dictionary<int, TrapCard> trapCardsInSlot = new Dictionary<int, TrapCard>();
     /// <summary>
     /// Detail views opened by the last ShowTrapInfo, closed by the next call.
     /// </summary>
@@ -47,8 +113,6 @@
     private GameObject backpack;
     private Transform detail;
     private RectTransform typeInfoGroup;
-    private int limited;
-    private int selectedCount;
     /// <summary>
     /// True while the backpack panel is hidden by TogglePreview.
     /// </summary>
@@ -58,7 +122,7 @@
     {
         foreach (Transform slot in GetUIComponent<Transform>("BottomBar/TrapSlots"))
         {
-            slots.Add(slot);
+            slotBar.AddSlot(slot);
         }
 
         var info = "Background/Image-InfoBackground";
@@ -91,7 +155,7 @@
                         // selection at the limit returns false and leaves the slots unchanged.
                         if (isSelected)
                         {
-                            if (selectedCount >= limited)
+                            if (slotBar.IsFull)
                             {
                                 return false;
                             }
@@ -130,7 +194,7 @@
             TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Touch);
 
             // With nothing selected the click only plays the sound.
-            if (selectedTrapIDs.Count == 0)
+            if (slotBar.Count == 0)
             {
                 return;
             }
@@ -138,9 +202,9 @@
             // The control panel closes first, then the gaming panel opens with the IDs, then the
             // preparation view, and finally FinishSelectingTraps carries its own copy of the IDs.
             TMonoSingleton<UIManager>.Instance.CloseCurrent(UIViewType.CtrlPanel, ViewName);
-            TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.GamingPanel, selectedTrapIDs.ToArray());
+            TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.GamingPanel, slotBar.GetIDs());
             TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.PreparationView, false);
-            TSingleton<EventManager>.Instance.DispatchEvent(TrapEvent.FinishSelectingTraps, selectedTrapIDs.ToArray());
+            TSingleton<EventManager>.Instance.DispatchEvent(TrapEvent.FinishSelectingTraps, slotBar.GetIDs());
         });
         // 返回按钮
         BindEventToButton("Button-Back", () =>
@@ -202,32 +266,11 @@
             TogglePreview();
         }
 
-        this.limited = limited;
-        for (int i = 0; i < slots.Count; i++)
-        {
-            // For example, a limit of 3 with 5 slots shows slots 0 to 2 and hides 3 and 4.
-            slots[i].gameObject.SetActive(i < limited);
-        }
-
-        // Copies the packet's list, so later selections don't change the caller's list.
-        selectedTrapIDs = new List<int>(sTrapIDs.ToArray());
-        // With no preselection, cards left in slots from before are unselected in the list,
-        // dropped from trapCardsInSlot and closed, stopping at the first empty slot.
-        if (selectedTrapIDs.Count == 0)
-        {
-            foreach (var slot in slots)
-            {
-                if (slot.childCount == 0)
-                {
-                    break;
-                }
-                var card = slot.GetComponentInChildren<TrapCard>();
-                trapCards[card.ID].SetSelected(false);
-                trapCardsInSlot.Remove(card.ID);
-                TMonoSingleton<UIManager>.Instance.CloseView(card);
-            }
-        }
-        selectedCount = selectedTrapIDs.Count;
+        // Every opening starts from an empty bar. The old cards go before the limit changes,
+        // because taking a card out relies on the limit it was placed under.
+        ClearSlots();
+        // For example, a limit of 3 with 5 slots shows slots 0 to 2 and hides 3 and 4.
+        slotBar.SetLimit(limited);
 
         // Walking backwards while moving each card to the first sibling leaves the unlocked cards
         // at the top in the same order as unlockTrapIDs.
@@ -251,10 +294,22 @@
             }
         }
 
-        foreach (var ID in selectedTrapIDs)
-        {
+        // Preselected traps take slots just as clicked ones do: in order, once each, and only
+        // while there is room.
+        foreach (var ID in sTrapIDs)
+        {
+            if (slotBar.IsFull)
+            {
+                break;
+            }
+            if (slotBar.Contains(ID))
+            {
+                continue;
+            }
+
             // The indexer throws KeyNotFoundException for an ID that has no list card.
             trapCards[ID].SetSelected(true);
+            AddToSlot(TSingleton<TrapInfoConfigManager>.Instance.GetConfig(ID));
         }
     }
     public override void Show()
@@ -312,7 +367,6 @@
     private void AddToSlot(TrapinfoConfigBase trapInfo)
     {
         // FILL SLOTS
-        var index = selectedCount++;
         TrapCard card = null;
         card = (TrapCard)TMonoSingleton<UIManager>.Instance.OpenView(
             UIViewName.TrapCard,
@@ -326,13 +380,8 @@
                 }
             }
         );
-        // The index was read before selectedCount grew: with 2 selected, the card goes into
-        // slots[2] and the count becomes 3.
-        card.transform.SetParent(slots[index]);
-        card.transform.position = slots[index].position;
-        selectedTrapIDs.Add(trapInfo.BaseInfo.ID);
-        // Add throws if the ID already has a slot card.
-        trapCardsInSlot.Add(trapInfo.BaseInfo.ID, card);
+        // With 2 selected, the card goes into the third slot and the count becomes 3.
+        slotBar.Place(trapInfo.BaseInfo.ID, card);
     }
 
     /// <summary>
@@ -340,28 +389,22 @@
     /// </summary>
     private void RemoveFromSlot(int ID)
     {
-        // Throws KeyNotFoundException if the ID has no slot card.
-        var slotTrapCard = trapCardsInSlot[ID];
-        // The slot is taken from the card's parent before the card is closed.
-        ReorderSlot(slotTrapCard.transform.parent);
+        // Every selected ID has a slot card; Take throws for an ID that is not selected.
+        var slotTrapCard = slotBar.Take(ID);
         TMonoSingleton<UIManager>.Instance.CloseView(slotTrapCard);
         trapCards[ID].SetSelected(false);
-        selectedTrapIDs.Remove(ID);
-        trapCardsInSlot.Remove(ID);
-        selectedCount--;
-    }
-
-    /// <summary>
-    /// 将槽重新排序，将放入陷阱的槽放到最后
-    /// </summary>
-    /// <param name="slot"></param>
-    private void ReorderSlot(Transform slot)
-    {
-        slots.Remove(slot);
-        slots.Add(slot);
-        // Moving the emptied slot to the last sibling keeps its place in the hierarchy in line
-        // with its place in the list.
-        slot.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// 清空所有槽，并取消列表中对应卡片的选中状态
+    /// </summary>
+    private void ClearSlots()
+    {
+        // GetIDs returns a copy, so the bar can change while this loop runs.
+        foreach (var ID in slotBar.GetIDs())
+        {
+            RemoveFromSlot(ID);
+        }
     }
 
     private void TogglePreview()
